The first, second and last column of each grid column group currently depend on the order in which the configuration rows happen to be listed, not on how the grid shows those columns. When the two orders differ, a group reports the wrong edges, and a column listed twice can appear as both first and last. For both import tables and grid configurations, these three columns should follow the grid's display order at the time of the call, with each column counted once per group. Group order, keys and group IDs should stay as they are.

A group is reduced to three columns: PrvaKolona, DrugaKolona and PoslednjaKolona. Those names only make sense as positions, and the natural reading for a grid is position on screen. A consumer that wants to know where a group begins and ends probably takes PrvaKolona and PoslednjaKolona as its two edges, so they have to be the real edges among the group's columns.

Today they are not guaranteed to be. Each configuration row that matches a grid column does a plain dictGrupe[key].Add(dgvKol), so the list grows in PODACI_MS order. The reduction then reads index 0, index 1 and index Count - 1 from that list. Nothing between the two steps looks at where the columns sit in the grid, and the comment beside the first Add says as much. The result is right only while the rows happen to be listed in the same order as the columns are displayed.

Take a grid that shows Kolicina, Cena and Iznos at display positions 0, 1 and 2, with three rows sharing one key and listed as Iznos, Kolicina, Cena. The present lists hold them in that row order, so PrvaKolona is Iznos, DrugaKolona is Kolicina and PoslednjaKolona is Cena. The supposed first column is the rightmost one in an ordinary left-to-right grid, and the supposed last one sits in the middle.

There is a second way to get wrong edges from the same lines. Nothing stops one column from entering a group twice if two rows with the same key name it. With rows Kolicina, Cena, Kolicina the list has three entries, and the group reports Kolicina as both PrvaKolona and PoslednjaKolona although Cena is displayed after it. I have to deal with this together with the order, because ordering alone would put the two Kolicina entries next to each other and turn DrugaKolona into Kolicina as well, where today it is correctly Cena.

The property that expresses on-screen order is DataGridViewColumn.DisplayIndex. I prefer it to the column's Index, because Index is the place in the collection and does not move when a user drags a column or when code assigns a different display position. A group built after such a move would still have wrong edges if it followed Index. Columns that belong to a grid have distinct display positions, so comparing them gives a clear order.

I want the order kept as the columns arrive, in one small helper, DodajKolonuUGrupu. It first leaves the list alone if the column is already in it, then starts from the end and steps back past every column whose DisplayIndex is greater, and inserts there. When the rows are already in display order it never steps back, so it behaves as the plain Add does now. Groups cover a handful of columns, so a linear search costs nothing that matters.

The alternative is to leave the Add calls as they are and call List.Sort just before the reduction. That would work for distinct display positions, but it would still need a separate pass for repeated columns, and List.Sort does not promise to keep equal elements in their order. The insertion handles both in one place and keeps row order in the event of a tie. Asking the configuration to be sorted beforehand is no better: the configuration cannot follow a user who moves columns at run time.

Running the first example through the new helper: Iznos goes into the empty list; Kolicina has position 0, steps past Iznos at 2 and lands in front; Cena has position 1, steps past Iznos, stops at Kolicina and lands between them. The list is Kolicina, Cena, Iznos, and those are PrvaKolona, DrugaKolona and PoslednjaKolona. In the second example the repeated Kolicina is ignored, so the group has two columns and reports Kolicina first, Cena second and Cena last.

Both overloads of EpH_FormirajGrupeKolonaGrida carry their own copy of the reduction, with the same three assignments. Since the meaning of those three properties is exactly what I am settling, I want it written once, so I move it into NapraviGrupu, which takes the key and the ordered list. The overload for EpH_GridKonfiguracija still sets ID_Lex_Grupe itself, because only that source has an ID to give. The fallback for a group with a single column moves along unchanged: all three properties point to that column and none is null.

The group ID must not drift because of this. It is put into dictIdGrupe when the key is first seen, from the row being processed at that moment, and that row has nothing to do with which column ends up first on screen. I leave that as it is. It could be argued that the ID should come from the row of the first displayed column, but then dragging a column could change a group's ID, which would be a worse surprise than the one I am fixing.

The order of the groups in the returned list also stays tied to the configuration rows, because the dictionaries are filled and walked as before. Only the three column references inside a group can change, and only where the rows were out of display order or repeated a column. The same column listed under two different keys still belongs to both groups, since the check for a repeated column looks only inside one group's list.

Two limits are worth stating. The result is a snapshot: if the user moves a column after the groups are built, the list does not follow, and the caller has to build it again. I put that into the remarks on both public methods. Hidden columns also keep their display position and still count, as they do now; whether a hidden column should be allowed to be an edge is a separate decision, and I do not want to slip it in here.

The existing tests pass grid.Columns to both overloads, expect a single group from an import table, and expect an empty list for a null EpH_GridKonfiguracija. The signatures do not change and the null case never reaches the new helpers. The expectations on a single group's columns still hold if its rows are listed in display order, which is probably so but has to be checked before I call this done.

New tests should pin the shuffled example for each overload, with all three properties asserted, since the two sources are filled by separate loops. A case that changes DisplayIndex after the columns are added would prove that display position is used and not Index. A repeated row should give Cena as the last column in the second example. Finally, for EpH_GridKonfiguracija, a shuffled group whose rows carry different ID_lex_nadredjena values should still report the ID of its first matching row, and two groups should come back in the order in which their keys first match.

@@ -1,8 +1,9 @@
 /*
  * Builds column groups for a DataGridView from configuration rows. Each row names a grid column by
  * COLUMN_NAME and carries a group key; the grid column is found by DataPropertyName, and columns
- * sharing a key are collected in row order. Each group is then reduced to an EpH_GrupaKolonaGrida
- * holding its key and its first, second and last column. The two overloads differ in the source:
+ * sharing a key are collected in the order in which the grid displays them, each column once. Each
+ * group is then reduced to an EpH_GrupaKolonaGrida holding its key and its first, second and last
+ * column. The groups themselves follow row order. The two overloads differ in the source:
  * EpH_TabelaZaImport rows are keyed by DodatniPodatak1, while EpH_GridKonfiguracija rows are keyed
  * by NadredjenaKolona and also carry a group ID.
  */
@@ -14,6 +15,50 @@
     public static class EpH_GrupaKolonaGridaHelper
     {
         /// <summary>
+        /// Dodaje kolonu u spisak kolona grupe, na mesto koje odgovara redosledu prikaza u gridu.
+        /// Kolona koja je vec u spisku se ne dodaje ponovo.
+        /// </summary>
+        /// <param name="spisakKolona"></param>
+        /// <param name="dgvKol"></param>
+        private static void DodajKolonuUGrupu(List<DataGridViewColumn> spisakKolona, DataGridViewColumn dgvKol)
+        {
+            // Two rows with the same key may name the same column. Counting it twice would make it
+            // both first and second, or both first and last, in a group that has other columns.
+            if (spisakKolona.Contains(dgvKol))
+                return;
+
+            // DisplayIndex is used and not Index, because Index does not change when a column is
+            // moved on screen. The list is always ordered, so it is enough to step back from the
+            // end past the columns that are displayed after the new one.
+            int pozicija = spisakKolona.Count;
+            while (pozicija > 0 && spisakKolona[pozicija - 1].DisplayIndex > dgvKol.DisplayIndex)
+                pozicija--;
+
+            spisakKolona.Insert(pozicija, dgvKol);
+        }
+
+
+        /// <summary>
+        /// Formira grupu sa kljucem <paramref name="key"/> na osnovu spiska kolona uredjenog po prikazu.
+        /// Spisak mora da sadrzi bar jednu kolonu.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="spisakKolona"></param>
+        /// <returns></returns>
+        private static EpH_GrupaKolonaGrida NapraviGrupu(string key, List<DataGridViewColumn> spisakKolona)
+        {
+            EpH_GrupaKolonaGrida grupa = new EpH_GrupaKolonaGrida();
+            grupa.DodatniPodatak1 = key;
+            grupa.PrvaKolona = spisakKolona[0];
+            // Example: a group displayed as A, B, C gives PrvaKolona A, DrugaKolona B and
+            // PoslednjaKolona C. A single-column group A sets all three to A, so none is null.
+            grupa.DrugaKolona = spisakKolona.Count >= 2 ? spisakKolona[1] : spisakKolona[0];
+            grupa.PoslednjaKolona = spisakKolona[spisakKolona.Count - 1];
+            return grupa;
+        }
+
+
+        /// <summary>
         /// Vraca kolonu DataGrida ciji je DataPropertyName jednak <paramref name="dataPropertyName"/>
         /// </summary>
         /// <param name="listaKolona"></param>
@@ -46,6 +91,11 @@
         /// <param name="tabelaZaImport"></param>
         /// <param name="listaKolona"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Prva, druga i poslednja kolona grupe se odredjuju po redosledu prikaza u gridu u trenutku
+        /// poziva, a ne po redosledu redova u PODACI_MS. Ako se kolone kasnije pomere, grupe treba
+        /// ponovo formirati.
+        /// </remarks>
         public static List<EpH_GrupaKolonaGrida> EpH_FormirajGrupeKolonaGrida(EpH_TabelaZaImport tabelaZaImport, DataGridViewColumnCollection listaKolona)
         {
             // An empty list, never null, is returned when the source or its rows are missing, so
@@ -78,9 +128,9 @@
                 if (dictGrupe.ContainsKey(key) == false)
                     dictGrupe.Add(key, new List<DataGridViewColumn>());
 
-                // Columns are appended in PODACI_MS order, not grid display order, and that order
+                // Columns are kept in grid display order, not PODACI_MS order, and that order
                 // decides which columns become first, second and last below.
-                dictGrupe[key].Add(dgvKol);
+                DodajKolonuUGrupu(dictGrupe[key], dgvKol);
             }
             
             //pravim liste grupa kolon grida
@@ -89,14 +139,7 @@
                 if (spisakKolona.Count == 0)
                     continue;
 
-                EpH_GrupaKolonaGrida grupa = new EpH_GrupaKolonaGrida();
-                grupa.DodatniPodatak1 = keyValue.Key;
-                grupa.PrvaKolona = spisakKolona[0];
-                // Example: a group with columns A, B, C gives PrvaKolona A, DrugaKolona B and
-                // PoslednjaKolona C. A single-column group A sets all three to A, so none is null.
-                grupa.DrugaKolona = spisakKolona.Count >= 2 ? spisakKolona[1] : spisakKolona[0];
-                grupa.PoslednjaKolona = spisakKolona[spisakKolona.Count - 1];
-                grupeKolonaGrida.Add(grupa);
+                grupeKolonaGrida.Add(NapraviGrupu(keyValue.Key, spisakKolona));
             }
 
             return grupeKolonaGrida;
@@ -109,6 +152,11 @@
         /// <param name="tabelaZaImport"></param>
         /// <param name="listaKolona"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Prva, druga i poslednja kolona grupe se odredjuju po redosledu prikaza u gridu u trenutku
+        /// poziva, a ne po redosledu redova u PODACI_MS. Ako se kolone kasnije pomere, grupe treba
+        /// ponovo formirati. ID grupe ne zavisi od redosleda prikaza.
+        /// </remarks>
         public static List<EpH_GrupaKolonaGrida> EpH_FormirajGrupeKolonaGrida(EpH_GridKonfiguracija tabelaZaImport, DataGridViewColumnCollection listaKolona)
         {
             List<EpH_GrupaKolonaGrida> grupeKolonaGrida = new List<EpH_GrupaKolonaGrida>();
@@ -143,7 +191,9 @@
                     dictIdGrupe.Add(key, tabMaster.ID_lex_nadredjena);
                 }
 
-                dictGrupe[key].Add(dgvKol);
+                // Display order decides the columns of the group, but not its ID, which stays with
+                // the row that opened the group.
+                DodajKolonuUGrupu(dictGrupe[key], dgvKol);
             }
 
             //pravim liste grupa kolon grida
@@ -153,14 +203,10 @@
                 if (spisakKolona.Count == 0)
                     continue;
 
-                EpH_GrupaKolonaGrida grupa = new EpH_GrupaKolonaGrida();
-                grupa.DodatniPodatak1 = keyValue.Key;
+                EpH_GrupaKolonaGrida grupa = NapraviGrupu(keyValue.Key, spisakKolona);
                 // This lookup always finds the key, because dictIdGrupe receives it in the same
                 // step as dictGrupe.
                 grupa.ID_Lex_Grupe = dictIdGrupe[keyValue.Key];
-                grupa.PrvaKolona = spisakKolona[0];
-                grupa.DrugaKolona = spisakKolona.Count >= 2 ? spisakKolona[1] : spisakKolona[0];
-                grupa.PoslednjaKolona = spisakKolona[spisakKolona.Count - 1];
                 grupeKolonaGrida.Add(grupa);
             }
 
